The diagnostic dump of the Geldmarktzins effect shows only three bare numbers. It gives neither their mean nor the second risk factor, and says nothing when Min, Mod and Max are out of order. Such input also reaches the distribution without any trace output. Report all of this, with a warning for a broken order, keeping the existing dump lines and the simulation behaviour unchanged.

At present Dump writes a sentence about drawing once per loop and then the three parameters as an unlabelled triple. For Min 1, Mod 2, Max 6 that is "(1;2;6)", and a reader has to know the order by heart. For Min 4, Mod 2, Max 6 it is "(4;2;6)", equally calm, although the mode lies below the minimum. In Register1 the same three values go straight into TriangularDistribution.Create, with nothing recorded beforehand. Whether that call rejects a broken order or quietly computes something from it still has to be checked; either way, nothing here says which input was at fault.

Such input is easy to produce. The settings page assigns Min, Mod and Max one at a time, so a user can move one past another. I therefore want the finding in two spots: in the dump, where someone reads up on a run, and in the trace just before the distribution is created, so that the values are on record even if creation fails. Both use one private helper that returns a text or null, so the condition and the wording cannot drift apart.

I considered throwing on a broken order, since Register1 already throws InvalidOperationException when EUR12M_X is missing. That would stop documents which may run today, and this is meant to be diagnostics only. So the warning goes through System.Diagnostics.Trace and the registration carries on exactly as before. I write the class name in full, which avoids a further import. Placing the check after Create would be weaker, because an exception there would skip it.

With the new lines, 1, 2, 6 still gives the sentence and "(1;2;6)", followed by a line with the mean, 3, and a line naming EUR12M_X as the added risk factor. For 4, 2, 6 the mean is 4, and a last line warns that Min <= Mod <= Max is violated and repeats the labelled values; Register1 traces the same finding. The mean comes from EW on the data, which should be the plain average of the three, and the sample of EUR12M_X is probably added to the triangular draw in the action; I will confirm both. The existing two lines stay first and unaltered, in case something compares or reads them.

Equal values count as ordered, so 0, 0, 0 raises no warning. That matters because the data member is created automatically and may well start out with zeros, and a warning for every untouched document would be noise. NaN fails the comparisons and is therefore reported. A test should pin the dump for an ordered triple without a warning, a triple with Min above Mod, one with Mod above Max, equal values and NaN. With a trace listener attached, it should also show one warning per Register1 for broken input, none for ordered input, and that the distribution is still requested with the same arguments.

@@ -104,6 +104,14 @@
         {
           case IniAction.Register1:
             {
+                // Only a hint: the values are traced before Create sees them, and the registration
+                // goes on unchanged.
+                string finding = OrderFinding();
+                if (finding != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Geldmarktzins: {0}", finding);
+                }
+
                 var distribution = GenericAllocator.Create(
                     TriangularDistribution.Create(m_data.Min, m_data.Mod, m_data.Max));
                 // Drawing.PerLoop matches the Dump text: one draw per loop.
@@ -118,10 +126,29 @@
         }
     }
 
+    // Describes a broken order of the three values, or returns null if Min <= Mod <= Max holds.
+    // NaN fails the comparisons and is therefore reported as well.
+    private string OrderFinding()
+    {
+      if (m_data.Min <= m_data.Mod && m_data.Mod <= m_data.Max)
+        return null;
+
+      return string.Format("Reihenfolge Min <= Mod <= Max verletzt (Min={0}; Mod={1}; Max={2})",
+        m_data.Min, m_data.Mod, m_data.Max);
+    }
+
     public override void Dump(IndentedTextWriter writer)
     {
       writer.WriteLine("Ziehung nur einmal pro Loop");
       writer.WriteLine("({0};{1};{2})", m_data.Min, m_data.Mod, m_data.Max);
+      writer.WriteLine("Erwartungswert aus (Min;Mod;Max): {0}", m_data.EW);
+      writer.WriteLine("Addierter Risikofaktor: EUR12M_X");
+
+      string finding = OrderFinding();
+      if (finding != null)
+      {
+        writer.WriteLine("Warnung: {0}", finding);
+      }
     }
 
     public override string Description
